The 3 by 3 solver decides whether a pivot or an entry below it is zero by exact comparison only. The matrix is usually filled from double arithmetic, such as sines and cosines of angles, so values that should be zero often arrive as tiny non-zero leftovers. Such a leftover is then used as a pivot. That can give wildly wrong results or even throw an overflow instead of returning false. Callers should be able to set a tolerance below which a magnitude counts as zero. The default must keep today's exact behaviour so existing callers see no difference.

The solver works on the shared rmatrix in place. Before every use it asks whether a value is zero, and it always asks the same way: decimal.Compare(x, 0) against 0. setze_keine_null_in_eins_eins uses that test to decide whether [1,1] needs a row swap, and which of rows 2 and 3 can supply a replacement. setze_keine_null_in_zwei_zwei does the same for [2,2] with row 3. gauss uses the opposite test to decide whether [2,1], [3,1] and [3,2] need eliminating. Finally it checks [3,3] before back-substitution. Every one of these decisions is exact.

Exactness is the weak spot, because of where the numbers come from. The program fills the matrix from double expressions such as b_dx times the cosine of b_wz in radians. It converts them to decimal with a cast. At 90 degrees the cosine is not 0 in double but about 6.1E-17. Decimal keeps up to 28 decimal places, so the cast keeps that value as a real non-zero number. The solver then treats it as a perfectly good pivot or as an entry that needs eliminating.

A tiny pivot gives a huge factor. Decimal has a hard ceiling of about 7.9E28. Take rows (1E-28, 10, 0 | 10), (1, 1, 0 | 2) and (0, 0, 1 | 1). With the present lines [1,1] is not exactly zero, so nothing is swapped. [2,1] is not zero, so mull becomes minus 1 divided by 1E-28, which is -1E28. In mula_plus_b, column 1 works out to 0. Column 2 then asks for 10 times -1E28, which is -1E29, and decimal.Multiply throws an OverflowException out of gauss. The caller expects true or false and gets neither. Smaller but still tiny pivots do not overflow. They scale errors up instead, and the caller compares the column-4 results against bounds of 0 and 1, where that matters.

What I want is one settable tolerance. Any entry whose magnitude is at or below it counts as zero, and every existing zero test goes through the same check. I considered a parameter on gauss. That would either change its signature or need a second entry point. The module already talks to callers through a shared static, rmatrix, so a public static decimal null_toleranz next to it fits the style best. It defaults to 0m. A caller that never touches it gets exactly what it gets today. The program's only known caller fills the matrix and calls gauss without setting anything, so its results stay the same until someone chooses a tolerance there.

The check lives in a small public helper, ist_null(decimal wert). It takes the magnitude with decimal.Negate when the value is negative, in the same decimal.* style the file uses throughout. It then compares that against the limit with <= 0. With the limit at 0 this is true only for an exact zero, which is the same answer as the old == 0 test. I need <= rather than < for that reason: with < and a limit of 0, even an exact zero would count as usable and the swaps would stop working. A negative tolerance makes no sense, and taken literally it would make even 0 count as non-zero, which would lead to a division by zero. The helper therefore clamps the limit to 0. Using System.Math.Abs would also work, but it would be the only call outside decimal in the file.

In setze_keine_null_in_eins_eins the three exact tests on [1,1], [2,1] and [3,1] become ist_null calls. With a tolerance set, a near-zero [1,1] now triggers the swap. A near-zero candidate in row 2 is passed over in favour of row 3, and if all three count as zero the function returns false as before. setze_keine_null_in_zwei_zwei gets the same treatment for [2,2] and [3,2]. Its summary, "does the same for entry [2,2]", stays true.

In gauss the != 0 guards before each elimination become !ist_null. When an entry counts as zero, elimination is skipped. With a tolerance, though, the skipped entry may still hold a leftover like 1E-28. Back-substitution only reads the upper triangle, so the leftover would not change the result. Still, a matrix whose lower triangle holds junk after the solver claims to have triangularised it is misleading to anyone who inspects rmatrix afterwards. So each skipped entry is set to exactly 0 in a new else branch. Under the default tolerance that branch only runs when the entry is already exactly 0, so it changes nothing there. Column 4, which is the only thing callers read back, is never touched by it.

The [3,3] test also goes through ist_null. A [3,3] that only counts as zero now makes gauss return false instead of dividing column 4 by something tiny. The comment there claims back-substitution "would divide by zero", so I widen it to cover a divisor too small to trust. The comment beside the first elimination says the division cannot hit zero "because [1,1] was made nonzero". After the change the guarantee is that [1,1] does not count as zero, which is the stronger statement, so I reword it. The file header and the summary of setze_keine_null_in_eins_eins speak of "nonzero" and "zero" in the exact sense. I adjust them so they describe the tolerance, and say in the header that the default keeps the exact comparison.

With a tolerance of 1E-12 the earlier example runs like this. [1,1] at 1E-28 counts as zero and [2,1] at 1 does not, so rows 1 and 2 swap. That gives (1, 1, 0 | 2) on top and (1E-28, 10, 0 | 10) below. [2,1] now counts as zero, so it is cleared and not eliminated. [3,1] is 0. [2,2] is 10 and usable, [3,2] is 0, and [3,3] is 1. Back-substitution gives x3 = 1, x2 = 10/10 = 1 and x1 = (2 - 1 - 0)/1 = 1. The exact solution has x2 just below 1 by about 1E-29, so the answer is right to far better precision than the double inputs ever had. gauss returns true, with no exception.

The worked example in the doc comment of gauss, with rows (0,1,0|2), (1,0,0|3) and (0,0,2|4), still holds at the default tolerance. [1,1] is exactly 0, so rows 1 and 2 swap. [2,1] and [3,1] are 0, and the result is x3 = 2, x2 = 2, x1 = 3. At any small positive tolerance the result is the same, because no entry lies between zero and the limit.

There are edge cases. A tolerance chosen too large will classify genuine small coefficients as zero. gauss may then return false for a solvable system, or skip an elimination it needed, so choosing the value stays the caller's job. A sensible value sits well above double noise scaled by the coordinates involved and well below any real coefficient. The setting is static and persists across calls, like rmatrix itself, so a caller that changes it temporarily has to restore it. The row swaps still cover columns 1 to 4 only, so the cleared entries travel with their rows just as before.

Tests should pin down several things. With null_toleranz at its default, gauss on the doc example returns x1 = 3, x2 = 2, x3 = 2, exactly as now. With the default, the 1E-28 example still throws as it does today, which shows that nothing changed silently. With 1E-12, the same matrix returns true with all three unknowns at 1 and [2,1] at exactly 0. A negative tolerance behaves like 0. A value whose magnitude equals the tolerance counts as zero, and one just above it does not. Finally, a system whose [3,3] ends up below the tolerance returns false rather than huge numbers.

@@ -1,9 +1,12 @@
 /*
  * Solves a 3 by 3 linear system held as an augmented matrix in the shared rmatrix, with rows and
  * columns counted from 1 and the right-hand side in column 4. gauss swaps rows only where a pivot
- * is zero, eliminates below the diagonal with mula_plus_b, and back-substitutes. The solution x1,
- * x2, x3 ends up in column 4 of rows 1 to 3. The work is done in place, so rmatrix must be filled
- * before every call, and a false result means no usable pivot was found.
+ * counts as zero, eliminates below the diagonal with mula_plus_b, and back-substitutes. The
+ * solution x1, x2, x3 ends up in column 4 of rows 1 to 3. The work is done in place, so rmatrix
+ * must be filled before every call, and a false result means no usable pivot was found.
+ * An entry counts as zero when its magnitude is at most null_toleranz. The default of 0 keeps the
+ * exact comparison; a small positive value lets near-zero leftovers of double arithmetic be
+ * treated as zero instead of serving as pivots.
  */
 using Microsoft.VisualBasic;
 
@@ -18,20 +21,40 @@
         /// </summary>
         public static decimal[,] rmatrix = new decimal[4, 5];
         /// <summary>
-        /// Makes entry [1,1] nonzero by swapping row 1 with row 2, or else with row 3, whichever
-        /// first has a nonzero value in column 1. Returns false when the whole first column is
-        /// zero.
+        /// Entries whose magnitude is at or below this value count as zero when choosing pivots
+        /// and deciding whether a row needs elimination. The default of 0 means only an exact
+        /// zero counts. A negative value is treated like 0. The setting stays in effect for all
+        /// later calls until it is changed.
+        /// </summary>
+        public static decimal null_toleranz = 0m;
+        /// <summary>
+        /// Tells whether wert counts as zero under null_toleranz.
+        /// </summary>
+        public static bool ist_null(decimal wert)
+        {
+            decimal betrag = wert;
+            if (decimal.Compare(betrag, 0) < 0)
+                betrag = decimal.Negate(betrag);
+            decimal grenze = null_toleranz;
+            if (decimal.Compare(grenze, 0) < 0)
+                grenze = 0;
+            return decimal.Compare(betrag, grenze) <= 0;
+        }
+        /// <summary>
+        /// Makes entry [1,1] usable as a pivot by swapping row 1 with row 2, or else with row 3,
+        /// whichever first has a value in column 1 that does not count as zero. Returns false when
+        /// the whole first column counts as zero.
         /// </summary>
         public static bool setze_keine_null_in_eins_eins()
         {
             bool setze_keine_null_in_eins_eins = false;
-            if (decimal.Compare(rmatrix[1, 1], 0) == 0)
+            if (ist_null(rmatrix[1, 1]))
             {
                 byte j;
                 decimal mh;
-                if (decimal.Compare(rmatrix[2, 1], 0) == 0)
-                {
-                    if (decimal.Compare(rmatrix[3, 1], 0) == 0)
+                if (ist_null(rmatrix[2, 1]))
+                {
+                    if (ist_null(rmatrix[3, 1]))
                     {
                         setze_keine_null_in_eins_eins = false;
                         return setze_keine_null_in_eins_eins;
@@ -69,9 +92,9 @@
         public static bool setze_keine_null_in_zwei_zwei()
         {
             bool setze_keine_null_in_zwei_zwei = false;
-            if (decimal.Compare(rmatrix[2, 2], 0) == 0)
+            if (ist_null(rmatrix[2, 2]))
             {
-                if (decimal.Compare(rmatrix[3, 2], 0) == 0)
+                if (ist_null(rmatrix[3, 2]))
                 {
                     setze_keine_null_in_zwei_zwei = false;
                     return setze_keine_null_in_zwei_zwei;
@@ -113,35 +136,50 @@
                 byte azeile;
                 byte bzeile;
                 decimal mull;
-                if (decimal.Compare(rmatrix[2, 1], 0) != 0)
+                if (!ist_null(rmatrix[2, 1]))
                 {
                     azeile = 1;
                     bzeile = 2;
                     // The factor is minus the ratio of the entries in column 1; an entry of 4
                     // under a pivot of 2 gives -2, which sets [2,1] to zero. The division cannot
-                    // hit zero because [1,1] was made nonzero.
+                    // hit zero because [1,1] was made not to count as zero.
                     mull = decimal.Multiply(decimal.Divide(rmatrix[2, 1], rmatrix[1, 1]), decimal.MinusOne);
                     mula_plus_b(ref azeile, ref bzeile, ref mull);
                 }
-                if (decimal.Compare(rmatrix[3, 1], 0) != 0)
+                else
+                {
+                    // An entry that only counts as zero is cleared, so the lower triangle
+                    // really holds zeros after elimination.
+                    rmatrix[2, 1] = 0;
+                }
+                if (!ist_null(rmatrix[3, 1]))
                 {
                     azeile = 1;
                     bzeile = 3;
                     mull = decimal.Multiply(decimal.Divide(rmatrix[3, 1], rmatrix[1, 1]), decimal.MinusOne);
                     mula_plus_b(ref azeile, ref bzeile, ref mull);
                 }
+                else
+                {
+                    rmatrix[3, 1] = 0;
+                }
                 if (setze_keine_null_in_zwei_zwei())
                 {
-                    if (decimal.Compare(rmatrix[3, 2], 0) != 0)
+                    if (!ist_null(rmatrix[3, 2]))
                     {
                         azeile = 2;
                         bzeile = 3;
                         mull = decimal.Multiply(decimal.Divide(rmatrix[3, 2], rmatrix[2, 2]), decimal.MinusOne);
                         mula_plus_b(ref azeile, ref bzeile, ref mull);
                     }
-                    // A zero in [3,3] after elimination means there is no unique solution, and
-                    // back-substitution would divide by zero.
-                    if (decimal.Compare(rmatrix[3, 3], 0) == 0)
+                    else
+                    {
+                        rmatrix[3, 2] = 0;
+                    }
+                    // A [3,3] that counts as zero after elimination means there is no unique
+                    // solution, or none that can be trusted, and back-substitution would divide
+                    // by zero or by a value too small to give a usable result.
+                    if (ist_null(rmatrix[3, 3]))
                     {
                         ok_flag = false;
                     }
